Every elite lane bot dies the same way. Each one pays out a quarter of the base player soul and experience, plays one of three fixed death effects and takes part in kill messages whenever the game mode allows them. A tougher or weaker bot type cannot differ in any of this without replacing the whole death handling.

Let each bot type set its own soul payout, experience payout, death effects and whether its death is announced. Whatever effects a type picks must also be preloaded. Bot types that choose nothing must behave exactly as they do now.

The death handling in LaneBot has its balance and presentation values written straight into the method body. The soul item is built from BasePlayerSoul times 0.25f, the experience item from BasePlayerXp times 0.25f, and the effect names are string literals inside the team branches. The class is abstract and exists to be derived from, so these are the values a concrete bot would want to vary, and none of them can be reached from a derived class.

Overriding OnDeathDirect in a bot type does not help much. If the override calls the base version, the quarter payout, the fixed effect and the message have already happened by the time it returns. If it does not call the base version, it loses everything this class does on death, and C# gives it no way to reach past LaneBot to the death handling one level further up. A variant would have to copy the whole method and still miss that step.

Some numbers make this concrete. With a BasePlayerSoul of 200, the present lines distribute 50 for every bot. A heavier bot meant to be worth 100 could override the method, call the base and then distribute another 50, but the killer would get two separate items for one death. A lighter bot meant to be worth 20 cannot be done that way at all, short of handing out a negative amount.

I want the varying values to be protected virtual properties whose defaults are today's literals: one share for soul, one for experience, one flag for the announcement and three effect names. The death method keeps its order and its conditions and reads the properties where the literals stand now. With a BasePlayerSoul of 200 and no override, the new lines still give 200 times 0.25f, which is 50. A type that returns 0.5f for the soul share gives 100, in a single item.

The obvious alternative is to pass the values through the constructor. That would either change the signature that derived bots chain to or add a second constructor with six more arguments, most of which would usually be defaults. BotBlue and BotRed both derive from LaneBot, and they should go on compiling without being touched. Overridable properties give them that, and a new type overrides only what it cares about. Settable fields would also work, but these values belong to a type of bot and should not drift on one instance during a match.

I keep soul and experience as two shares even though both start at a quarter. They already go out as two distribution items from two different base values, and a designer may well want a bot that is rich in soul but ordinary in experience. One shared factor would close that door for the sake of one property. Both shares are floats, like the literals they replace, so the type of the multiplication does not change.

The effects need more care, because the names stand in two places: where they are activated on death and where GetPreloadData registers them. If only the activation became overridable, a bot with its own effect would play something that this class never registered for preloading, probably causing a hitch or a missing effect at the moment of death. Both places therefore have to read the same three properties. That also removes the present duplication, where a renamed effect has to be changed twice by hand.

I considered a single overridable method that takes the killer's team and returns an effect name. It reads well on the death side, but the preload side would then have to know which teams to ask about, and the neutral effect is the fallback for every team other than Team0 and Team1, so there is no one value that obviously stands for it. Three named properties match the three branches exactly and give preloading a complete list. I name the first two after the teams and not after colours, since an overriding bot may not use blue or red at all.

For the kill message I add the new flag to the existing condition and leave the rest alone. The killer must still exist and be a different unit, and EnablePlayerKillMessages must still be on. A bot type can therefore opt out of the message but can never force one into a game mode that has switched them off, which seems the right order of authority. The flag defaults to true, so the condition gives the same answer as today for any bot that does not override it.

There are a few edge cases. A share of zero still sends an item to the distributor, only with a value of zero; whether that produces a visible "+0" somewhere has to be checked before a bot uses it. A type that returns the same name for all three effects registers that name three times with a count of one each, which is probably harmless but depends on how AddEffect combines repeats. I do not clamp the shares, because they are constants chosen by a programmer and not outside input.

Several comments stop being true once the values can vary. The header says the bot gives out a quarter, the reward comment says the same, and the effect comment describes fixed blue, red and neutral choices. These should now present the current values as defaults. The class summary should also say what a bot type may override, since it is the first thing someone writing a new bot will read.

A test should pin down the defaults first: with a BasePlayerSoul of 200 and a BasePlayerXp of 120, a bot without overrides distributes 50 and 30, and registers the red, blue and neutral effects once each. Then a small test bot with a soul share of 0.5f, its own Team0 effect and announcements off should distribute 100 soul and still 30 experience, register its own effect in place of the blue one, play it on a Team0 kill, and print nothing even when the game mode enables kill messages.

@@ -2,8 +2,9 @@
  * Abstract base for elite lane bots. After the lane-creep constructor runs, it swaps in a state
  * machine that prefers targets attacking players, marks the bot as score-relevant and large, and
  * puts it in the elite collision group. Stat updates apply the game mode's per-team multipliers
- * after the base scaling. On death it gives out a quarter of the base soul and experience, plays a
- * death effect coloured by the killer's team and can print a kill message.
+ * after the base scaling. On death it gives out a share of the base soul and experience, plays a
+ * death effect chosen by the killer's team and can print a kill message. The shares (a quarter by
+ * default), the effects and the announcement can be overridden by each bot type.
  */
 using Android.Runtime;
 using Delta.Utilities.Datatypes;
@@ -19,11 +20,44 @@
 namespace SoulcraftArena.Entities.Units.Enemies.LaneCreeps
 {
     /// <summary>
-    /// This is a base bot for testing, see LaneAbomination for a good one
+    /// This is a base bot for testing, see LaneAbomination for a good one.
+    /// Bot types tune their death by overriding the reward shares, the death effects and
+    /// AnnouncesDeath; everything that is not overridden keeps the common defaults.
     /// </summary>
     [Preserve(AllMembers = true)]
     public abstract class LaneBot : BaseLaneCreep
     {
+        /// <summary>
+        /// Share of the game mode's base player soul that is handed out when this bot dies.
+        /// </summary>
+        protected virtual float SoulRewardShare { get { return 0.25f; } }
+
+        /// <summary>
+        /// Share of the game mode's base player experience that is handed out when this bot dies.
+        /// </summary>
+        protected virtual float ExperienceRewardShare { get { return 0.25f; } }
+
+        /// <summary>
+        /// Whether the death of this bot may print a kill message. The game mode still has to
+        /// enable player kill messages, so this can only turn the message off.
+        /// </summary>
+        protected virtual bool AnnouncesDeath { get { return true; } }
+
+        /// <summary>
+        /// Effect played when a unit of Team0 kills this bot. Preloaded together with the bot.
+        /// </summary>
+        protected virtual string Team0DeathEffect { get { return "HeroDeathBlueEffect"; } }
+
+        /// <summary>
+        /// Effect played when a unit of Team1 kills this bot. Preloaded together with the bot.
+        /// </summary>
+        protected virtual string Team1DeathEffect { get { return "HeroDeathRedEffect"; } }
+
+        /// <summary>
+        /// Effect played when a unit of any other team kills this bot. Preloaded as well.
+        /// </summary>
+        protected virtual string NeutralDeathEffect { get { return "HeroDeathNeutralEffect"; } }
+
         public LaneBot(string name, Vector position, Vector orientation)
             : base(name, position, orientation)
         {
@@ -67,36 +101,37 @@
             // base death handling happens.
             if (ParentLevel == null) return;
 
-            // Hands out a quarter of the base player soul through the distributor; for example, a
-            // BasePlayerSoul of 200 distributes 50. The experience below uses the same factor.
+            // Hands out this bot type's share of the base player soul through the distributor; for
+            // example, a BasePlayerSoul of 200 distributes 50 at the default share of 0.25. The
+            // experience below has its own share, so both can be balanced separately.
             ParentLevel.GameMode.Distributor.Distribute(new SoulDistributionItem(this,
                                                                                  killer,
                                                                                  ParentLevel.GameMode.BasePlayerSoul *
-                                                                                 0.25f));
+                                                                                 SoulRewardShare));
             ParentLevel.GameMode.Distributor.Distribute(new ExperienceDistributionItem(this,
                                                                                  killer,
                                                                                  ParentLevel.GameMode.BasePlayerXp *
-                                                                                 0.25f));
+                                                                                 ExperienceRewardShare));
 
             // Effects are visual only, so they are played only on clients or in single player.
-            // Team0 kills show the blue effect, Team1 kills the red one, and any other team the
-            // neutral one.
+            // By default Team0 kills show the blue effect, Team1 kills the red one, and any other
+            // team the neutral one; a bot type can replace each of them.
             if (MultiplayerSystem.IsClientOrSingle && ParentLevel != null && killer != null)
             {
                 if (killer.Team == UnitTeam.Team0)
-                    EditorEffect.Activate("HeroDeathBlueEffect", Position);
+                    EditorEffect.Activate(Team0DeathEffect, Position);
                 else if (killer.Team == UnitTeam.Team1)
-                    EditorEffect.Activate("HeroDeathRedEffect", Position);
+                    EditorEffect.Activate(Team1DeathEffect, Position);
                 else
-                    EditorEffect.Activate("HeroDeathNeutralEffect", Position);
+                    EditorEffect.Activate(NeutralDeathEffect, Position);
             }
 
             // Kill message
-            if (killer != null && killer != this && ParentLevel != null &&
+            if (AnnouncesDeath && killer != null && killer != this && ParentLevel != null &&
                 ParentLevel.GameMode.EnablePlayerKillMessages)
             {
-                // Printed only when the killer is another unit and the game mode enables player
-                // kill messages.
+                // Printed only when this bot type announces its death, the killer is another unit
+                // and the game mode enables player kill messages.
                 PrintKillMessage(killer);
             }
         }
@@ -105,10 +140,11 @@
         {
             base.GetPreloadData(data);
 
-            // One of each death effect is preloaded, because exactly one plays per bot death.
-            data.AddEffect("HeroDeathRedEffect", 1);
-            data.AddEffect("HeroDeathBlueEffect", 1);
-            data.AddEffect("HeroDeathNeutralEffect", 1);
+            // One of each death effect is preloaded, because at most one plays per bot death. The
+            // names come from the same properties as in OnDeathDirect, so overrides are covered.
+            data.AddEffect(Team1DeathEffect, 1);
+            data.AddEffect(Team0DeathEffect, 1);
+            data.AddEffect(NeutralDeathEffect, 1);
         }
     }
 }
